Opening or cloning a live tournament setting can fail with an error that hides the cause. A failed load, a missing setting, and a non-editable setting that the admin may edit but not view should each give a message stating the real reason, so admins know what to do.

LoadTournamentSetting turns a failed load into null, and on a successful load it calls First() on the returned objects. Neither outcome says anything useful. With IsLoaded false, the caller gets null and probably dereferences it soon after, so the user ends up with a null reference error. With IsLoaded true and an empty Objects, First() throws InvalidOperationException about an empty sequence, which means nothing to an admin who has just clicked on a tournament.

I want the failure raised where its cause is known. Null checks in each caller would repeat the same decision and could still not tell a failed load from an empty answer. So the loader itself throws TorsatraException, the type this code already uses for its own errors, and puts the requested id in the message. For an id X, a failed load gives null today and will give "Failed to load live tournament setting: X". A successful load with no objects gives the empty-sequence error today and will give "Live tournament setting not found: X". A null first element takes the second route as well. When a setting does come back, the result is still the first object. The summary that promises null on failure has to change too.

The other misleading text is the final throw on the opening path. It always blames missing permissions, yet an admin can probably arrive there holding the edit permission, when the setting itself is not editable and viewing is not allowed. OpenLiveTournamentAction passes separate edit and view permission names, so that combination is possible. Checking editSettingEnabled just before that throw is enough to separate the cases: true gives a message that the setting is not editable and cannot be viewed, false keeps the present text. Nobody gains access, since both routes still throw into the same catch.

Tests should pin down the two loader messages, the unchanged return of the first object, and both values of editSettingEnabled when viewing is denied. How the id prints depends on the string form of BLBaseGUID, which still has to be checked; the surrounding words make the cause clear either way.

@@ -107,15 +107,24 @@
         protected BLBaseTournamentSetting TournamentSetting { get; private set; }
 
         /// <summary>
-        /// Asks the repository for a single id and returns the first loaded object. If the load
-        /// fails it returns null.
+        /// Asks the repository for a single id and returns the first loaded object. Throws if the
+        /// load fails or brings back no setting, so the result is never null.
         /// </summary>
         private async Task<BLBaseTournamentSetting> LoadTournamentSetting(BLBaseGUID tournamentSettingId) {
             var args = await pokerTournamentSettingRepository.GetTournamentSettings(
                 new [] {tournamentSettingId},
                 typeof(BLPokerTournamentSettings));
 
-            return args.IsLoaded ? args.Objects.Cast<BLBaseTournamentSetting>().First() : null;
+            if (!args.IsLoaded) {
+                throw new TorsatraException("Failed to load live tournament setting: " + tournamentSettingId);
+            }
+
+            var tournamentSetting = args.Objects.Cast<BLBaseTournamentSetting>().FirstOrDefault();
+            if (tournamentSetting == null) {
+                throw new TorsatraException("Live tournament setting not found: " + tournamentSettingId);
+            }
+
+            return tournamentSetting;
         }
 
         /// <summary>
@@ -404,6 +413,12 @@
                     return;
                 }
 
+                // The edit permission is there, so it is the setting itself that rules out editing.
+                if (editSettingEnabled) {
+                    throw new TorsatraException(
+                        "Live tournament setting is not editable and admin doesn't have permission to view it");
+                }
+
                 throw new TorsatraException("Admin doesn't have permissions to open live tournament setting");
             } catch (Exception e) {
                 MessageHelper.ProcessError(e);
